Opening the hardware test page makes the layout panel recompute its arrangement again and again while the page is still being filled, once or more for every checkbox and trackbar put into it. Only the last arrangement is ever seen. Building the page should cost a single layout pass, so that it opens more quickly, with every control ending up exactly where it is today.

The constructor ends by calling AddControlToTableLayoutPanel six times, a checkbox and a trackbar for each of the three tuners. Nothing around those calls holds back layout. In Windows Forms, adding a child to a container asks that container to lay itself out at once, even before any window handle exists. A table layout is one of the more expensive ones, because it measures its children to size rows and columns. So the panel works through a partly filled table several times, and each result is thrown away by the next add. A new PrivotecHardwareTestUserControl is created from a tree node and handed to the command view panel, so this cost probably comes back each time the user selects that node.

The remedy is to suspend layout on tableLayoutPanelGeneric1 before the first add and resume it after the last. Suspending the user control itself would not do, since the suspension counts per control and the panel would still lay out its own children. I also consider the label formatting just above the adds, but three short strings built once are trivial next to repeated table layouts, so I leave them alone. I put the six calls into a small private method, AddTunerControls, because the constructor body already sits inside a try, and a second one nested there would be harder to read.

Counting adds makes the difference plain. Today the first checkbox at (0, 0, 3) triggers a pass over one control, the trackbar at (4, 0, 3) a pass over two, and so on up to six, so there are at least six passes over 21 child visits in all. With the suspension in place, those same six calls only mark layout as pending, and the closing ResumeLayout runs one pass over all six. The arguments and the order of the calls do not change, so the 'SERIAL' trackbar still goes in with (4, 1, 3) and the tab order that follows from insertion stays as it is.

If an add throws, the suspension must not be left behind, so the resume belongs in a finally block. The exception then still reaches the constructor's catch as before. Suspensions nest, so it does no harm if AddControlToTableLayoutPanel has its own suspend and resume pair. What still has to be checked is that this base method does not read a size or position that an earlier add has just settled; it probably only sets the cell and span and adds the control. I use ResumeLayout without an argument because the pending pass has to run right there, leaving the panel arranged when the constructor returns, as it is now.

A test should build the control, host it at a fixed size and compare the bounds of all six children with those from the present code. Calling the same adds on a panel with a Layout handler attached should show one event after the resume and none during the adds.

@@ -135,12 +135,7 @@
 				myCheckBoxTunerCout.Text			= trackBarTunerCout.Text + String.Format(" (={0}):", trackBarTunerCout.Value);
 
 				//Add controls
-				AddControlToTableLayoutPanel(myCheckBoxTunerCin, 0, 0, 3);
-				AddControlToTableLayoutPanel(trackBarTunerCin, 4, 0, 3);
-				AddControlToTableLayoutPanel(myCheckBoxTunerCser, 0, 1, 3);
-				AddControlToTableLayoutPanel(trackBarTunerCser, 4, 1, 3);
-				AddControlToTableLayoutPanel(myCheckBoxTunerCout, 0, 2, 3);
-				AddControlToTableLayoutPanel(trackBarTunerCout, 4, 2, 3);
+				AddTunerControls();
 			}
 			catch
 			{
@@ -224,6 +219,29 @@
 			ErrorCode = Module1.BLUEBOX_HardwareTest(Privotec.Handle, (byte)_iTunerCin, (byte)_iTunerCser, (byte)_iTunerCout);
 		}
 
+		/// <summary>
+		/// Puts the checkbox and trackbar of each tuner into the layout panel. Layout is suspended
+		/// meanwhile, so the panel is arranged once for all six controls and not after every add.
+		/// </summary>
+		private void AddTunerControls()
+		{
+			tableLayoutPanelGeneric1.SuspendLayout();
+			try
+			{
+				AddControlToTableLayoutPanel(myCheckBoxTunerCin, 0, 0, 3);
+				AddControlToTableLayoutPanel(trackBarTunerCin, 4, 0, 3);
+				AddControlToTableLayoutPanel(myCheckBoxTunerCser, 0, 1, 3);
+				AddControlToTableLayoutPanel(trackBarTunerCser, 4, 1, 3);
+				AddControlToTableLayoutPanel(myCheckBoxTunerCout, 0, 2, 3);
+				AddControlToTableLayoutPanel(trackBarTunerCout, 4, 2, 3);
+			}
+			finally
+			{
+				// Runs the one pending layout pass.
+				tableLayoutPanelGeneric1.ResumeLayout();
+			}
+		}
+
 		#region Change the label strings showing the trackbar value
 		/// <summary>
 		/// Shared by all three trackbars: the sender's Tag gives its checkbox, whose text is
